The HID data recorder keeps folding every new sample into its min/max, range, sample count and raw-sample buffer for as long as the window is open. The only control is Clear, which throws everything away. There is no way to capture a clean stretch, such as a few deliberate spikes on each sensor, and then stop it from being overwritten by handling noise or by setting up the next test before clicking Copy.

I want a Pause/Resume button that freezes the recorded figures while the live current values keep updating. Resuming should carry on from where recording stopped. The report should say whether recording is paused and how many samples were passed over.

Today the window runs a 40 ms timer that calls Sample. Sample reads every entry of Form1.myPolygraph.data from lastIndex up to the count taken at the start of the tick. For each entry it sets pCur/cCur/sCur, widens the pulse, chest and sweat min/max, appends the triple to buf (dropping the oldest once it passes BufCap) and increments count. At the end it moves lastIndex to that count and redraws the label with Report(false). Nothing in that path can be switched off. The only way to influence it is Reset, wired to the Clear button, which empties the buffer, puts the min/max back to their "nothing seen yet" sentinels and moves lastIndex to the current end of the data.

That makes the window awkward for its stated purpose. The user is asked to create bumps on each sensor and then click Copy. Between the last deliberate bump and the click, though, anything the device produces still lands in the min/max and in the last-500 slice. A cable being touched or the subject shifting in the chair is enough. Once a wider value has been seen it can never be narrowed again without Clear, and Clear loses the good data too. What is missing is a way to stop recording without forgetting what was recorded.

I'll add a Pause button to the bottom bar, next to Copy and Clear. It toggles a paused flag and its own caption between "Pause" and "Resume". While paused, Sample still walks the new entries and still advances lastIndex, but for each entry it only updates the current values and increments a skipped counter. It then continues the loop without touching the min/max, buf or count.

I considered making Sample return early when paused, leaving lastIndex where it was. That would be wrong on resume: the next tick would start at the old lastIndex and pull in everything that arrived during the pause, which is exactly the data the user wanted to exclude. Advancing lastIndex while paused keeps the existing "each entry is read once" rule intact. Resuming picks up only entries that arrive after the button is pressed again.

Letting pCur/cCur/sCur keep moving while paused is deliberate. The report labels them "current". They are also the only sign in the window that the device is still delivering data, so freezing them would make a stalled device and a paused recorder look identical. The min/max/range lines are the "recorded" part, so those are what freeze.

The skipped counter is the other half of making the pause visible. Without it, a copied report would show a sample count with no hint that a stretch was deliberately left out. Report gains a state line, "recording" or "PAUSED", right after "samples recorded". It also gains a "samples skipped" line, printed only when skipped is above zero, so a session that never paused reads almost as before. Copy builds its text through Report(true), and that path already goes through the same header lines, so the clipboard text and the desktop file get both lines without further work.

Reset zeroes skipped along with count, because both describe the session since the last Clear. It does not touch paused. If the user pauses, clicks Clear and then resumes, they get a fresh recording that starts at the resume point, which seems the natural reading of the two buttons. Because Reset sets lastIndex to the data count and the paused loop keeps advancing it anyway, there is no index interaction to worry about there.

The resync branch in Sample also needs a thought. When total drops below lastIndex it sets lastIndex to 0 and rereads the shorter list from the start. If that happens while paused, the reread entries pass through the same paused branch and are counted as skipped, not recorded. That is consistent: nothing reaches the recorded figures while paused, whatever the reason the entries are being read.

The toggle handler refreshes the label immediately with Report(false), so the state line changes on the click rather than up to 40 ms later. Report already copes with a null myPolygraph by leaving out the configured-ranges line. If no polygraph exists yet, the next tick overwrites the label with the usual waiting message, as it does today.

For the bar layout, the file already relies on the last-added docked control taking its place first, as the comment about the label and bar explains. Adding the Pause button to the bar before Copy and Clear therefore places it to the left of them, and the two existing buttons keep their positions. The button is a readonly field because the handler needs it to change the caption. Mk builds it, so it matches the other two. The file header comment and the remark on lastIndex-driven reading get a sentence about the pause, since "records values seen since the window opened or was cleared" stops being strictly true.

As an example, suppose the data list holds 100 entries when the window opens and grows to 150. count is 50, and say pMax is 640. The user pauses, and the list grows to 200 with a stray pulse of 900 at entry 170. With the present code count would be 100 and pMax 900, and the 900 would sit in the copied sample list. With the new lines count stays 50, pMax stays 640, skipped is 50, the report says PAUSED, and the current pulse shows whatever entry 199 held. On resume, another 20 entries bring count to 70 while skipped stays 50.

A test should pin down several things. Entries arriving during a pause never change pMin/pMax, buf or count. They do change the current values and skipped. After resume, only entries past the resume point are recorded. Clear while paused zeroes skipped but leaves the window paused. It should also check that the state line reads PAUSED while paused and that the skipped line appears only once skipped is non-zero.

@@ -2,7 +2,9 @@
  * Polls the shared polygraph data list on a 40 ms timer and records the lowest, highest and latest
  * raw pulse, breathing and skin values seen since the window opened or was cleared, plus a capped
  * buffer of recent samples. Sample reads only entries added after lastIndex, so each one is
- * counted once, and then refreshes the label with a short report. Copy builds the full report with
+ * counted once, and then refreshes the label with a short report. Pause freezes the recorded
+ * values and buffer: entries that arrive meanwhile only update the latest values and are counted
+ * as skipped, and are not replayed on Resume. Copy builds the full report with
  * up to the last 500 samples, puts it on the clipboard and saves it to the desktop. A static field
  * keeps a single window and is cleared when that window closes.
  */
@@ -57,6 +59,14 @@
         private int cMin = int.MaxValue, cMax = int.MinValue;
         private int sMin = int.MaxValue, sMax = int.MinValue;
         private int pCur, cCur, sCur;
+        /// <summary>
+        /// While true, Sample still consumes new entries and updates the current values, but
+        /// leaves count, the min/max values and the buffer alone; skipped counts the entries
+        /// passed over that way since the window opened or was cleared.
+        /// </summary>
+        private bool paused;
+        private int skipped;
+        private readonly Button pause;
         private readonly List<int[]> buf = new List<int[]>();   // last N raw samples
         /// <summary>
         /// The oldest entry is dropped once the buffer exceeds 4000, so the full report's last-500
@@ -95,8 +105,12 @@
             bar.BackColor = Color.FromArgb(22, 32, 46);
             Button copy = Mk("Copy"); copy.Dock = DockStyle.Right;
             Button clear = Mk("Clear"); clear.Dock = DockStyle.Right;
+            pause = Mk("Pause"); pause.Dock = DockStyle.Right;
             copy.Click += delegate { Copy(); };
             clear.Click += delegate { Reset(); };
+            pause.Click += delegate { TogglePause(); };
+            // Added before Copy and Clear so it docks last and sits to their left.
+            bar.Controls.Add(pause);
             bar.Controls.Add(copy); bar.Controls.Add(clear);
 
             // Adding the fill label before the bottom-docked bar lets the bar take its strip
@@ -130,11 +144,21 @@
             return b;
         }
 
+        // Flips between recording and paused. Nothing is reset, so resuming carries on from the
+        // values recorded before the pause; entries that arrived meanwhile are not replayed
+        // because Sample has already moved lastIndex past them.
+        private void TogglePause()
+        {
+            paused = !paused;
+            pause.Text = paused ? "Resume" : "Pause";
+            lbl.Text = Report(false);
+        }
+
         private void Reset()
         {
             // Clears the counters, the buffer and the min/max values; pCur, cCur and sCur keep
-            // their last values until the next sample arrives.
-            count = 0; buf.Clear();
+            // their last values until the next sample arrives. The paused state is kept.
+            count = 0; skipped = 0; buf.Clear();
             pMin = cMin = sMin = int.MaxValue;
             pMax = cMax = sMax = int.MinValue;
             // start from where the instance already is, not from sample 0, so
@@ -160,6 +184,9 @@
                 swPolyGraphData d = pg.data[i];
                 int p = d.nPulse, b = d.nBreath, k = d.nSkin;
                 pCur = p; cCur = b; sCur = k;
+                // While paused the live values keep moving but nothing is recorded; the entry
+                // is only counted as skipped, and lastIndex still moves past it below.
+                if (paused) { skipped++; continue; }
                 if (p < pMin) pMin = p; if (p > pMax) pMax = p;
                 if (b < cMin) cMin = b; if (b > cMax) cMax = b;
                 if (k < sMin) sMin = k; if (k > sMax) sMax = k;
@@ -180,6 +207,9 @@
             sb.AppendLine("=== USB POLYGRAPH - HID DATA RECORDER ===");
             sb.AppendLine("when             : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             sb.AppendLine("samples recorded : " + count);
+            sb.AppendLine("state            : " + (paused ? "PAUSED" : "recording"));
+            // Only shown once something has actually been passed over.
+            if (skipped > 0) sb.AppendLine("samples skipped  : " + skipped + " (arrived while paused)");
 
             // what the app says its own range is - lets us compare machines
             swPolyGraph pg = Form1.myPolygraph;
